A toggle button column that is declared without its data member binding or its toggle button visibility binding fails while a cell is being created. The error is a bare null-argument one that speaks only of a "binding" parameter. It names neither the column nor the property left unset, and if both are unset only the first comes to light.

Such a column should still fail at that point, but as an invalid operation on the column. The message should identify the column and list every missing binding, so whoever configures the grid can correct it in one go. Correctly configured columns must behave as before.

The cell factory builds a toggle and at once hands two column properties to SetBinding: DataMemberBinding for the checked state and ToggleButtonVisibility for the visibility. Neither is checked first. Both are ordinary properties that someone declaring the column can forget, and nothing in the property declaration or the file's opening comment says that they are mandatory.

When one is null, WPF's SetBinding rejects it with an ArgumentNullException for its own parameter, called binding. That is accurate from the framework's side and nearly useless from the grid's. The exception surfaces while cells are being generated, probably deep in a layout pass, so the stack trace leads to this column class but not to the particular column or to the property that was forgotten. The two calls also run one after the other, so a column lacking both reveals the second mistake only once the first is repaired.

I want the column to check its own requirements immediately before it uses them. A small private method collects the names of the unset bindings and throws a single InvalidOperationException if there are any. That type fits better than an argument exception, because the cell and the data item passed in are not at fault; the state of the column is. It does mean that code catching ArgumentNullException around cell creation would no longer match, which I accept since the failure is a configuration mistake and not something to recover from.

One alternative is to treat a missing ToggleButtonVisibility as "always visible" and skip that SetBinding call. That would turn an error into a new feature and would hide a forgotten binding behind toggles on rows that perhaps should not have them. Another is to throw from the property setter when it receives null. That misses the commonest case, where the setter is never called at all, and it would refuse a null that is later replaced by a real binding, which works today. Checking at cell creation covers both.

Naming the column needs a little care. UniqueName is the natural identifier, so it comes first. The obvious fallback is the header, but this class overrides Header so that its getter always returns null, and a message built on it would be blank. The assigned value is still stored on the base, so I read base.Header instead. I accept it only when it is a non-empty string, because a header can be any object and a visual element would print as a type name. If neither is usable, the display index is what remains.

Take a column with the unique name Details, a valid DataMemberBinding and no ToggleButtonVisibility. Today the first SetBinding succeeds and the second throws the null-argument error about binding. With the check in place, the message reads: The toggle button column 'Details' cannot create its cells: no binding is set for ToggleButtonVisibility.

Now take a column with an empty unique name, the header text Notes and neither binding. Today the IsChecked call throws and nothing hints that the visibility binding is absent too. Afterwards the message calls the column 'Notes' and ends with "no binding is set for DataMemberBinding and ToggleButtonVisibility." With no header either, the same column would be described as "at display index 2" if that is its position. Whether the grid supplies a unique name of its own in such cases still has to be checked, but any non-empty name is used as it stands.

When both bindings are present the method adds nothing to its list and returns, and the same two SetBinding calls follow with the same arguments. The check tests only for a missing binding object. A binding whose path does not resolve is still left to WPF's own handling, because the column cannot judge that without the data. RadGridHelper compares a column's type with typeof(MyCustomTogglebuttonColumn), and the class name and public members stay as they are, so that comparison is unaffected. The comments should also state that both bindings are required and that the stored header now has a use.

Tests should pin the three failing combinations: only the first binding missing, only the second, and both, each asserting the exception type and the property names in the message. A further test should set a header without a unique name and look for its text, since switching base.Header to Header by accident would silently lose it. Finally, a column with both bindings should still return a toggle carrying bindings on IsChecked and Visibility.

@@ -3,8 +3,11 @@
  * details. Each cell's toggle binds its checked state to the column's DataMemberBinding and its
  * visibility to ToggleButtonVisibility. The row's DetailsVisibility is bound two-way to the
  * toggle's IsChecked through a BooleanToVisibilityConverter, so checking the button shows the
- * details and unchecking collapses them.
+ * details and unchecking collapses them. Both column bindings are required: without them no cell
+ * can be created, and the error names the column and every binding that is missing.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// The getter always returns null, so the column shows no header text, while any value that
-        /// is set is still stored on the base.
+        /// is set is still stored on the base, where error messages find it to name a column that
+        /// has no unique name.
         /// </summary>
         public override object Header
         {
@@ -33,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Binding for the visibility of each cell's toggle. It is required, like
+        /// DataMemberBinding: creating a cell without it throws an InvalidOperationException.
+        /// </summary>
         public Binding ToggleButtonVisibility
         {
             get
@@ -51,6 +59,7 @@
             {
                 Margin = new Thickness(3)
             };
+            EnsureCellBindingsAreSet();
             toggle.SetBinding(ToggleButton.IsCheckedProperty, DataMemberBinding);
             toggle.SetBinding(GridViewToggleButton.VisibilityProperty, ToggleButtonVisibility);
             // Only cells whose parent row is a GridViewRow get the details binding; other cells
@@ -69,6 +78,43 @@
             return toggle;
         }
 
+        /// <summary>
+        /// Throws when a binding that every cell needs is missing. All missing bindings are
+        /// reported together, so that the column can be corrected in one go.
+        /// </summary>
+        private void EnsureCellBindingsAreSet()
+        {
+            var missing = new List<string>();
+            if (DataMemberBinding == null)
+            {
+                missing.Add(nameof(DataMemberBinding));
+            }
+            if (ToggleButtonVisibility == null)
+            {
+                missing.Add(nameof(ToggleButtonVisibility));
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The toggle button column {DescribeColumn()} cannot create its cells: " +
+                    $"no binding is set for {string.Join(" and ", missing)}.");
+            }
+        }
+
+        private string DescribeColumn()
+        {
+            if (!string.IsNullOrEmpty(UniqueName))
+            {
+                return $"'{UniqueName}'";
+            }
+            // The Header getter of this class always returns null, so the text is read from the base.
+            if (base.Header is string header && header.Length > 0)
+            {
+                return $"'{header}'";
+            }
+            return $"at display index {DisplayIndex}";
+        }
+
         public MyCustomTogglebuttonColumn() : base()
         {
             // With CellClick as the edit trigger, a click on a cell puts it into edit mode.
